A particle's colour can only run in a straight line from its start colour to its end colour, although scale already has a middle value tied to the emitter's midpoint. A particle that should fade in and then out again, or flash through a third colour, cannot be expressed.

Let a caller optionally give a middle colour when activating a particle, reached at the emitter's existing midpoint. If the midpoint is not positive, the middle colour is ignored. Particles activated without one must keep exactly the colours they get today, including when a particle is reused.

The colour step blends each of the four components of m_Colour from m_StartColour to m_EndColour, with the normalized age as the only weight. Whatever two colours a caller picks, the result always lies on the line between them. There is no value between the endpoints that a caller can control, so any effect that has to turn around partway through a particle's life is out of reach.

The clearest case is a fade in followed by a fade out. With a start W of 0 and an end W of 0, the present blend gives 0 at age 0.25, 0 at age 0.5 and 0 at age 0.75, so that component never leaves zero. Raising either endpoint just makes the particle appear or vanish at that strength. Two endpoints are simply not enough information for this effect.

The class already has the missing idea for size. Its header says the Emitter supplies the scale midpoint, and activation takes a start, a middle and an end scale. I want colour to follow the same model: an optional third colour, reached at m_Parent.MiddlePosition. Using the same midpoint means the size peak and the colour peak coincide, which is what one would usually want from a puff or a flash.

I consider giving colour a midpoint of its own. That would be more flexible, but it means another number in an argument list that is already long, or a new setting on the emitter that has to be configured and explained. Nothing in the colour code calls for the two peaks to differ, so sharing the existing midpoint is the smaller and more predictable choice.

For the way in, I prefer a second Activate overload with middleColour placed between startColour and endColour, mirroring how the three scales are ordered. The other candidate is a separate setter called after activation, in the manner of SetStaticRotation, which the Emitter already calls on its particles. A setter brings an ordering trap: called before activation, it would be wiped without a sound. An overload delivers the colour together with everything else and cannot be called at the wrong moment. It has one more parameter than the existing method, so the Emitter's present call still binds to the method it uses today.

The new overload hands all shared arguments to the existing Activate and then stores the middle colour and raises m_HasMiddleColour. That keeps the resetting of a particle in one body. The order inside the overload matters, because the shared Activate clears the flag; storing the colour first and activating afterwards would lose it.

Clearing the flag in the shared Activate is not optional. The Emitter keeps a queue of inactive particles, so the same object very probably lives many lives. If a particle had a middle colour in one life and is then activated through the shorter form, a flag left standing would bend its colour through a value nobody asked for. Resetting it beside m_StartColour and m_EndColour puts it with the other per-life colour state. The old m_MiddleColour value can stay in the field, since it is only read while the flag is set.

An explicit flag is also better than guessing from the colour itself. An all-zero Vector4 is a legitimate middle colour, for example when a particle should blink out halfway and come back, so treating zero as absent would break a reasonable request. Substituting the average of start and end for callers who give no middle colour would not work either: that only matches the straight blend when the midpoint is exactly 0.5, and at other midpoints it would visibly change existing effects. Keeping a true straight path avoids both problems.

In the colour step, the three-point blend applies only if a middle colour was given and the midpoint is greater than zero. Before the midpoint the weight is age divided by the midpoint; from the midpoint onward it is the age past the midpoint divided by the remaining span. With W values 0, 1 and 0 and a midpoint of 0.5, age 0.25 gives 0.5, age 0.5 gives 1 and age 0.75 gives 0.5. That is the fade in and out which today stays at 0 throughout. In every other case the blend runs directly from start to end.

The midpoint itself needs care at the top. If it is 1, the second stage has no length, and at age 1 its weight would be zero divided by zero, which in floating point is NaN and would poison every component that the Emitter turns into a Color. So the second stage only runs when the midpoint is below 1, and otherwise the colour settles on m_MiddleColour. That is the value the first stage is approaching anyway, so there is no jump.

Particles without a middle colour must not shift at all. The small blending helper makes the same four MathHelper.Lerp calls with the same weight, so a red of 1 going to 0 still gives 0.25 at age 0.75. I keep the per-component calls instead of moving to a library vector blend, because then identical results follow from the code and need no argument about rounding. The header comment also needs to change, since it describes the midpoint as belonging to scale alone.

A test should pin down the turn at the midpoint with an off-centre value, say 0.2, where W values 0, 1 and 0 give about 0.5 at age 0.1 and about 0.5 again at age 0.6. It should also cover a zero midpoint giving the straight blend despite a middle colour, a midpoint of 1 giving no NaN at the end of life, and one particle activated first with and then without a middle colour, whose second life follows the straight line. The Emitter still has to pass a middle colour before anything on screen changes; that is a separate step, and until then its particles keep the colours they have.

@@ -1,8 +1,9 @@
 /*
- * Holds one particle owned by an Emitter, which supplies damping, gravity and the scale midpoint
- * through the parent reference. Activate resets the particle. Update then advances it by elapsed
- * time: it moves the particle, interpolates scale and colour over the particle's normalized age,
- * spins it through full turns, and returns false once the lifespan is used up.
+ * Holds one particle owned by an Emitter, which supplies damping, gravity and the midpoint shared
+ * by scale and the optional middle colour through the parent reference. Activate resets the
+ * particle. Update then advances it by elapsed time: it moves the particle, interpolates scale and
+ * colour over the particle's normalized age, spins it through full turns, and returns false once
+ * the lifespan is used up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,8 @@
         private float m_Scale;                       // the final scale of the object
 
         private Vector4 m_StartColour;              // color of the object on spawn
+        private Vector4 m_MiddleColour;             // color of the object at the parent's midpoint
+        private bool m_HasMiddleColour;             // was a middle color given for this life
         private Vector4 m_EndColour;                // color of the object on death
         private Vector4 m_Colour;                  // final color
 
@@ -86,6 +89,8 @@
             m_Position = position;
             m_StartColour = startColour;
             m_EndColour = endColour;
+            // A reused particle must not keep the middle colour of an earlier life.
+            m_HasMiddleColour = false;
             m_Velocity = initialVelocity;
 
             m_StartScale = startScale;
@@ -104,6 +109,20 @@
 
             m_Scale = startScale;
             m_Active = true;
+        }
+
+        /// <summary>
+        /// Activates the particle with a middle colour, which it reaches at the parent's midpoint
+        /// before blending on to the end colour. The middle colour is ignored when that midpoint
+        /// is not positive.
+        /// </summary>
+        public void Activate(Vector2 position, Vector4 startColour, Vector4 middleColour, Vector4 endColour, Vector2 initialVelocity, float startScale, float middleScale, float endScale, float rotationTime, double lifeSpan)
+        {
+            Activate(position, startColour, endColour, initialVelocity, startScale, middleScale, endScale, rotationTime, lifeSpan);
+
+            // The call above clears the flag, so the middle colour has to be set after it.
+            m_MiddleColour = middleColour;
+            m_HasMiddleColour = true;
         }
 
         public bool Update(double elapsed)
@@ -144,10 +163,24 @@
             #endregion
 
             #region colour
-            m_Colour.X = MathHelper.Lerp(m_StartColour.X, m_EndColour.X, (float)m_Age);
-            m_Colour.Y = MathHelper.Lerp(m_StartColour.Y, m_EndColour.Y, (float)m_Age);
-            m_Colour.Z = MathHelper.Lerp(m_StartColour.Z, m_EndColour.Z, (float)m_Age);
-            m_Colour.W = MathHelper.Lerp(m_StartColour.W, m_EndColour.W, (float)m_Age);
+            // With a middle colour and a positive midpoint, colour runs from start to middle before
+            // the midpoint and from middle to end after it; W values 0, 1, 0 and midpoint 0.5 at
+            // age 0.75 give 1 + (0 - 1) * (0.25 / 0.5) = 0.5. Otherwise it runs straight from start
+            // to end.
+            float age = (float)m_Age;
+            float middle = m_Parent.MiddlePosition;
+
+            if (m_HasMiddleColour && middle > 0)
+            {
+                if (age < middle)
+                    m_Colour = LerpColour(m_StartColour, m_MiddleColour, age / middle);
+                else if (middle < 1.0f)
+                    m_Colour = LerpColour(m_MiddleColour, m_EndColour, (age - middle) / (1.0f - middle));
+                else
+                    m_Colour = m_MiddleColour;  // no time is left after the midpoint
+            }
+            else
+                m_Colour = LerpColour(m_StartColour, m_EndColour, age);
             #endregion
 
             #region rotation
@@ -173,5 +206,16 @@
 
             return m_Active;
         }
+
+        // blends all four components of two colours,
+        // where an amount of 0 gives the first colour and 1 gives the second
+        private static Vector4 LerpColour(Vector4 from, Vector4 to, float amount)
+        {
+            return new Vector4(
+                MathHelper.Lerp(from.X, to.X, amount),
+                MathHelper.Lerp(from.Y, to.Y, amount),
+                MathHelper.Lerp(from.Z, to.Z, amount),
+                MathHelper.Lerp(from.W, to.W, amount));
+        }
     }
 }
